When a device model lacks one of the factory adjustment parameters, the factory sensor adjustment group starts building anyway. It can fail partway, with some blocks already added and nothing saying which parameter is absent. Building should stop before any block is added, with an error that names the missing parameter and the device model, so a wrongly configured device can be diagnosed. Complete devices must show the same group as today.

InitializeDeviceGroupComponents mixes two jobs: it looks up each parameter on DeviceModel and, in the same expression, wraps it in a text block and adds it to the group. No lookup result is checked. If GetParameter returns null for a parameter the device does not have, the null goes straight into a view model constructor, or into AddToObservedParameters for the unit. Whatever error follows comes from somewhere other than this method and probably says nothing about the factory group or the parameter. The blocks handled earlier have already been added by then.

I want the lookups to come first and the building second. All four parameters are fetched into locals at the top, and each passes through a small helper, RequireParameter, which throws an InvalidOperationException when it receives null. The message carries the runtime type name of the device model and the interface name of the parameter, which is what someone needs to find the gap in a model. As the unit is held in a local, the state block and the observation share one lookup instead of asking the model twice.

Skipping the block for a missing parameter would also avoid a crash, but it would hide a configuration mistake behind a group that merely looks shorter. It would not work for the unit or the nominal process value either, because the unit is pushed onto that block. Wrapping the whole method in a catch would give a better message but would still leave the half-built group behind. The helper takes the looked-up value instead of calling GetParameter itself, so it needs only a class constraint and does not depend on whatever constraints GetParameter declares.

Take a model that returns null for IFsTransducerOffsetParameter. Today the unit, nominal process value and sensitivity blocks are added, and then the numeric block for the offset is constructed with null. With the new lines no block is added, and the error ends with "provides no IFsTransducerOffsetParameter." For a model that has all four, the same four blocks appear in the same order, the unit is observed after they exist, and ActualUnit is still pushed once at the end. If several parameters are missing, only the first in lookup order is named, which I find acceptable.

Two points still have to be checked. GetParameter may itself throw for an unknown parameter; in that case its own exception surfaces, but still before any block is added. A block constructor may also tolerate null today, and then a device that now shows an empty block would get the error instead; I consider that the right outcome for a factory value that should exist. A test should remove each parameter in turn and assert the exception type, the parameter name in the message and an empty component list, and a further case should confirm that a complete model yields four blocks in the present order.

@@ -6,6 +6,7 @@
  * is observed, and its actual unit is pushed onto the nominal process value block now and on every
  * change.
  */
+using System;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -42,25 +43,49 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
+        // Look up every parameter before adding the first block, so that a missing one never
+        // leaves a half-built group behind.
+        var unitParameter = RequireParameter(
+            DeviceModel.GetParameter<IFsProcessValueUnitParameter>());
+        var nominalProcessValueParameter = RequireParameter(
+            DeviceModel.GetParameter<IFsNominalProcessValueParameter>());
+        var nominalSensitivityParameter = RequireParameter(
+            DeviceModel.GetParameter<IFsNominalSensitivityParameter>());
+        var transducerOffsetParameter = RequireParameter(
+            DeviceModel.GetParameter<IFsTransducerOffsetParameter>());
+
         AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(
-            DeviceModel.GetParameter<IFsProcessValueUnitParameter>()));
+            unitParameter));
 
         _nominalProcessValueVm = AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-            DeviceModel.GetParameter<IFsNominalProcessValueParameter>()));
+            nominalProcessValueParameter));
 
         AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-            DeviceModel.GetParameter<IFsNominalSensitivityParameter>()));
+            nominalSensitivityParameter));
 
         AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-            DeviceModel.GetParameter<IFsTransducerOffsetParameter>()));
+            transducerOffsetParameter));
 
         // Subscribing after the block is created means the handler never sees a null
         // _nominalProcessValueVm.
         _processValueUnitParameter = AddToObservedParameters<IFsProcessValueUnitParameter>(
-            DeviceModel.GetParameter<IFsProcessValueUnitParameter>(),
+            unitParameter,
             ProcessValueUnitParameter_ValueChanged);
 
         UpdateUnitOnProcessValueVms(_processValueUnitParameter.ActualUnit);
+    }
+
+    private TParameter RequireParameter<TParameter>(TParameter parameter)
+        where TParameter : class
+    {
+        if (parameter == null)
+        {
+            throw new InvalidOperationException(
+                "The factory sensor adjustment group cannot be built: the device model " +
+                $"{DeviceModel.GetType().Name} provides no {typeof(TParameter).Name}.");
+        }
+
+        return parameter;
     }
 
     private void UpdateUnitOnProcessValueVms(Unit unit)
